NativeLicenseHandle reaches its native release by several routes: a private method that only forwards, plus two separate calls inside Dispose(bool), which the finalizer bypasses. Give disposal and finalization one shared path through Dispose(bool), so cleanup is defined once. Release behaviour must stay the same.

ReleaseAll does nothing except call ReleaseNative, yet both names are in use. The finalizer calls ReleaseAll, the true branch of Dispose(bool) calls ReleaseAll inside a try, and the false branch calls ReleaseNative directly. All of these end in the same single call, so the if/else suggests a difference in the native release that does not exist. The only real difference between the branches is that mFinalizeHelper is disposed when dispose is true. The finalizer also skips Dispose(bool) entirely, so the false branch describes finalization without being used for it.

I drop the forwarding method, let the finalizer call Dispose(false), and give Dispose(bool) one ReleaseNative call in a try, with the helper's disposal guarded by the flag in the finally. Pointing the finalizer straight at ReleaseNative would be smaller, but it would keep two routes and leave the false case idle. Keeping the if/else and only swapping the name would leave the release written twice.

With dispose true, the present code runs ReleaseAll, which runs ReleaseNative, and then disposes the helper; the new code runs ReleaseNative and then disposes the helper. If the release throws, the finally still disposes the helper in both versions and the exception still propagates. On finalization, the present code runs ReleaseNative through ReleaseAll; the new code gets there through Dispose(false), and the finally does nothing because the flag is false. The helper must stay untouched in that case, so the check belongs inside the finally.

LicenseModel calls Dispose() on its mNativePtr, and that call needs no change. Since Dispose(bool) is virtual, an override in a derived class would now also run with false during finalization. That is the usual meaning of the parameter, but whether any derived class exists still has to be checked. A test should pin down one native release per call for either flag value, and helper disposal only for true, including when the release throws.

@@ -22,14 +22,7 @@
         ~NativeLicenseHandle()
         {
             // The finalizer defers the native release through FinalizeHelper.
-            ReleaseAll();
-        }
-        /// <summary>
-        /// Finalize unmanaged state.
-        /// </summary>
-        private void ReleaseAll()
-        {
-            ReleaseNative();
+            Dispose(false);
         }
     
         /// <summary>
@@ -61,22 +54,17 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool dispose)
         {
-            // The helper is disposed only when called from Dispose.
-            if (dispose)
+            try
             {
-                try
+                ReleaseNative();
+            }
+            finally
+            {
+                // The helper is disposed only when called from Dispose, even if the release throws.
+                if (dispose)
                 {
-                    ReleaseAll();
-                }
-                finally
-                {
-                    // This is a finally, so the helper is disposed even if the release throws.
                     this.mFinalizeHelper.Dispose();
                 }
-            }
-            else
-            {
-                ReleaseNative();
             }
         }
 
